The day-range and forecast tests only ever use a calendar in which weekends are the sole days off. Code that ignored the calendar passed to it and simply skipped Saturdays and Sundays would pass every one of them, although real schedules contain public holidays. Please extend the tests so that a weekday off is covered too: when merging ranges across a gap, when computing the workday norm, and when forecasting a finish date, both for a holiday inside the plan and for one after its end. All existing checks must stay as they are.

The calendar reaches the code under test as an argument in every case that matters here: a predicate for DaysRange.Merge, a method group for WorkdayFunction, and the count and skip delegates for GetForecastDate. Yet each of those arguments is built directly on Series.IsWorkday, and the header says as much. In the January 2012 dates used, the only days off that play a part are weekends, so the tests cannot tell code that consults the calendar it is given from code that has Saturday and Sunday wired in.

The norm shows this most plainly. The projection over R(2, 15) gives ten workdays at (8, 1), hence (80, 10), and Zero on Saturday 7 January. A WorkdayFunction that threw its delegate away and tested the day of the week would produce exactly these values. With Friday 6 January off, the same span holds nine workdays, so the total must be (72, 9), the 6th must give Zero, and the 5th must still give (8, 1). A weekday-only implementation would say (80, 10) and fail.

Merging has the same blind spot and one more. The present weekend case joins R(2, 6) and R(9, 10) across a gap in which both days may be skipped. Nothing beside it shows a predicate refusing a gap. I want the pair R(2, 5) and R(9, 10), whose gap is 6 to 8 January. Under the plain calendar the 6th is a workday, so the two ranges should stay apart; with the 6th off, the whole gap may be skipped and the result should be R(2, 10). The same input under two calendars makes the predicate the only thing that can explain the difference.

The unmerged half of that pair rests on two readings of Merge that I infer. The first is that every day in the gap has to be skippable, not just some of them, which the test name about gaps that may be skipped suggests. The second is that untouched ranges come back in input order, which is probably so, given the existing remark that a merged range goes to the end. Both are worth confirming against Merge itself, but I prefer to pin the exact arrays, since a bare count would let wrong ranges through.

The forecast deserves two holidays, because the calendar enters it twice. One delegate counts workdays in a range, the other steps forward over them. The existing case says eight workdays at half speed take sixteen, and counting from Monday 2 January the sixteenth workday is 23 January. If Monday 16 January is off, the eight days that the existing comment counts are presumably untouched, because ten days from 2 January run to the 11th. Sixteen workdays are still needed, but the stepping passes one more day off, and the finish moves to 24 January.

A holiday on Friday 6 January works the other way. It falls inside the plan, so the count drops from eight to seven, and at half speed that is fourteen workdays. Leaving out the 6th, the 2nd to the 5th give four, the 9th to the 13th bring it to nine, and the 16th to the 20th reach fourteen, so the expected date is 20 January. An earlier date because of a holiday looks odd at first, so the comment has to state the seven and the fourteen. It follows from VelocityAt taking no calendar: the speed stays one half while the counted length shrinks.

That last case is also the one that separates the two delegates. Code that used skip properly but counted on its own weekday rule would take sixteen workdays with the 6th off and land on 24 January, not the 20th. The case of the 16th catches the opposite mistake, a correct count with a hard-wired step, which would still answer 23 January. The case of the 16th alone leaves the first of these gaps open.

For the calendar itself I want a small predicate that takes the day and the January date that is off, and defers to Series.IsWorkday for the rest. It compares d.Date, so a time of day cannot let the holiday slip through. The alternative is a helper returning a ready delegate, but I do not know the exact delegate type that Merge and WorkdayFunction declare, and a Func value would not convert to a Predicate. A lambda at the call converts to either, so a plain method is the safer shape.

The count and skip lambdas are locals in the forecast test with Series.IsWorkday written into their bodies. Copying them for two more calendars would mean three versions of a dense nested loop. I would rather turn them into two private builders that take the workday rule as a Func, and have the existing test obtain its count and skip from them with Series.IsWorkday. The loop keeps its form, as does its remark about Friday 6 January landing on Monday the 9th, so the existing assertions, including the null for 30, receive equivalent delegates.

The norm case reads better as a test of its own, since its name can say what a holiday does to the total, while the merge and forecast cases belong next to the ones they contrast with. The header sentence naming Series.IsWorkday as the calendar stops being the full truth and has to mention the day off. No new import is needed: Func comes from System, and Count is already called in the same way. Nothing outside the test class is touched, and no existing expectation is loosened.

@@ -2,7 +2,8 @@
  * Unit tests for day-range arithmetic, all set in January 2012, where 2 January is a Monday and
  * 7–8 January are a weekend. They check union, intersection, the gap between ranges, whole-day
  * containment and merging of DaysRange values, then a workday norm and a Series' velocity and
- * forecast date, with Series.IsWorkday as the calendar.
+ * forecast date. The calendar is Series.IsWorkday, alone or with one more January day off as a
+ * holiday.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,24 @@
         private static DaysRange R(int first, int last)
         {
             return new DaysRange(new DateTime(2012, 1, first), new DateTime(2012, 1, last));
+        }
+
+        // The usual calendar with one more day of January 2012 off.
+        private static bool IsWorkdayExcept(DateTime d, int holiday)
+        {
+            return d.Date != new DateTime(2012, 1, holiday) && Series.IsWorkday(d);
+        }
+
+        private static GetWorkdaysCount CountOver(Func<DateTime, bool> isWorkday)
+        {
+            return r => r.GetDaysEnum().Count(isWorkday);
+        }
+
+        // Moves forward n workdays, stepping over non-workdays; with weekends off, Friday 6 January
+        // with n = 1 lands on Monday 9 January.
+        private static SkipWorkdays SkipOver(Func<DateTime, bool> isWorkday)
+        {
+            return (d, n) => { while (n-- > 0) do d = d.AddDays(1); while (!isWorkday(d)); return d; };
         }
 
         [Fact]
@@ -58,6 +77,10 @@
             Assert.Equal(new[] { R(9, 9), R(1, 4) }, DaysRange.Merge(new[] { R(1, 2), R(9, 9), R(3, 4) }));
             // 7-8 January 2012 is a weekend.
             Assert.Equal(new[] { R(2, 10) }, DaysRange.Merge(new[] { R(2, 6), R(9, 10) }, d => !Series.IsWorkday(d)));
+            // The gap 6-8 January holds a workday, Friday the 6th, and keeps the ranges apart...
+            Assert.Equal(new[] { R(2, 5), R(9, 10) }, DaysRange.Merge(new[] { R(2, 5), R(9, 10) }, d => !Series.IsWorkday(d)));
+            // ...unless that Friday is a holiday.
+            Assert.Equal(new[] { R(2, 10) }, DaysRange.Merge(new[] { R(2, 5), R(9, 10) }, d => !IsWorkdayExcept(d, 6)));
         }
 
         [Fact]
@@ -71,20 +94,36 @@
         }
 
         [Fact]
+        public void HolidayOnAWeekdayLowersTheNorm()
+        {
+            // With Friday 6 January off, 2–15 January holds nine workdays; the 6th gets Zero and
+            // the 5th keeps the workday amount.
+            var norm = new DiagramProjection(new WorkdayFunction(new WorkAmount(8, 1), WorkAmount.Zero, d => IsWorkdayExcept(d, 6)), R(2, 15));
+            Assert.Equal(new WorkAmount(72, 9), norm.TotalAmount);
+            Assert.Equal(WorkAmount.Zero, norm[new DateTime(2012, 1, 6)]);
+            Assert.Equal(new WorkAmount(8, 1), norm[new DateTime(2012, 1, 5)]);
+        }
+
+        [Fact]
         public void ForecastCountsWorkdaysAtTheVelocitySoFar()
         {
             // Ten days of 8h from Monday 2 January, 20h done by 7 January against 40h planned.
             var plan = new Series(new DateTime(2012, 1, 2), Enumerable.Repeat(8, 10).ToArray()) { Complete = new WorkAmount(20, 0) };
-            GetWorkdaysCount count = r => r.GetDaysEnum().Count(Series.IsWorkday);
-            // Moves forward n workdays, stepping over non-workdays; Friday 6 January with n = 1
-            // lands on Monday 9 January.
-            SkipWorkdays skip = (d, n) => { while (n-- > 0) do d = d.AddDays(1); while (!Series.IsWorkday(d)); return d; };
+            GetWorkdaysCount count = CountOver(Series.IsWorkday);
+            SkipWorkdays skip = SkipOver(Series.IsWorkday);
 
             // Done over planned by 7 January: 20 / 40 = 1/2.
             Assert.Equal(new Rational(1) / 2, plan.VelocityAt(new DateTime(2012, 1, 7), AmountType.Hours));
             // 8 workdays at half speed take 16 workdays.
             Assert.Equal(new DateTime(2012, 1, 23), plan.GetForecastDate(10, new DateTime(2012, 1, 7), AmountType.Hours, count, skip));
             Assert.Null(plan.GetForecastDate(30, new DateTime(2012, 1, 7), AmountType.Hours, count, skip));
+
+            // Monday 16 January off, after the plan's end: still 16 workdays, ending a day later.
+            Func<DateTime, bool> offAfterPlan = d => IsWorkdayExcept(d, 16);
+            Assert.Equal(new DateTime(2012, 1, 24), plan.GetForecastDate(10, new DateTime(2012, 1, 7), AmountType.Hours, CountOver(offAfterPlan), SkipOver(offAfterPlan)));
+            // Friday 6 January off, inside the plan: 7 workdays at half speed take 14 workdays.
+            Func<DateTime, bool> offInPlan = d => IsWorkdayExcept(d, 6);
+            Assert.Equal(new DateTime(2012, 1, 20), plan.GetForecastDate(10, new DateTime(2012, 1, 7), AmountType.Hours, CountOver(offInPlan), SkipOver(offInPlan)));
         }
     }
 }
